A finished TX-FM measurement cannot be labelled with the conditions it was taken under: the settings exist only as separate values, so anything wanting a caption has to collect and format them itself. Provide one read-only line of text giving frequency, input level, occupied bandwidth ratio, trigger, storage and audio modulation. Leave out details that do not apply, such as the trigger level in free run or the count when not averaging. It must read the same under every regional setting, stay off the settings screen, and listeners must be notified whenever a numeric setting is assigned.

The settings object holds everything that describes a TX-FM measurement, but only piece by piece. Frequency, InputLevel, Obw, TriggerDelay and StorageCount are numbers with their own setters, while the trigger, the storage mode and the audio modulation sit in selector controls. Nothing turns them into a sentence. Whoever wants to caption a result has to know which value carries which unit, which selector values mean what, and which settings matter in the present mode. That knowledge belongs with the settings, so I want the text to be produced here.

I make it a computed string property, MeasurementCondition, with no setter and no stored copy. Building it on each read means it can never disagree with the settings at the moment somebody asks. A cached string would need refreshing from every place a setting can change, and the selector choices do not pass through any setter of this class, so a cache would go wrong precisely there.

Take a frequency of 98.1, an input level of 0, a bandwidth ratio of 99, the PWR source with a level of -20, a delay of 0.5, a timeout of 1, averaging over 10, and a modulation whose selected value is, for illustration, STEREO. Today there is no single thing to read. With the new property the result is "98.1 MHz, input level 0.0, OBW 99.0 %, trigger PWR (level -20 dB, delay 0.5 ms, timeout 1 s), average of 10, modulation STEREO".

Change only the trigger source to free run and the bracketed part should go. A free-running measurement waits for no threshold, so quoting a level and a timeout would suggest a condition that plays no role. The text then says "trigger free run". This is also the common case, since the constructor adds the free run item first and then selects the first item.

The value for that item, "FREERUN", is at present a literal in the constructor. The new text has to recognise the same value, and two separate literals could drift apart without any compile error. I therefore give it one private constant, used both when the item is added and when the trigger is described. The value handed to AddItem is the same string as before, so what gets sent to the instrument for free run does not move.

Storage follows the same idea. The count is meaningful when averaging, so that case reads "average of 10", and any other mode is given by its selected value, such as "storage" followed by that value. I reuse the existing StorageModeIsAverage for the decision instead of writing the comparison a second time. It throws when nothing is selected, though, so the description checks for a missing selection first and only then asks it.

A missing selection is worth handling because the text reads several selectors at once and may well be read by a binding. If one selector has no value, an exception would cost the reader the whole line. A small helper turns a null selected value into "-", so the line would end in "modulation -" and everything else would still be there. I assume the shared helper returns null when nothing is selected; if it throws instead, that still has to be checked, but the new code is no worse off than a direct call.

Number formatting needs a fixed culture. The parts are joined with a comma and a space, and under a culture with a decimal comma the frequency would come out as "98,1 MHz", which is hard to read in a comma-separated line and differs between machines. All numbers go through the invariant culture, so a label made on one machine matches one made on another.

For digits I use one format for the fractional settings: at least one decimal and at most six. Six matches the first argument of the frequency's entry attribute, which is probably its number of decimals. I considered a separate, shorter format for each setting, but input level and bandwidth ratio can also be filled from the instrument, and rounding -10.25 to one decimal would put a value on the label that is not the one in force. With the shared format it reads -10.25, and a plain 99 still reads 99.0. The count is a whole number and is printed without decimals.

Input level appears without a unit. Its display text is only "Input Level", unlike the frequency, the trigger delay and the trigger level, whose labels name theirs. I would sooner leave the unit out than put a guess on a result.

Listeners are the other half. Each numeric setter stores its field and raises PropertyChanged for its own name only, so a control bound to the new text would never learn that it changed. Each of the five setters now raises a second notification for MeasurementCondition. Assigning 98.1 to Frequency gives one notification today and two afterwards, the familiar one still first. The second is raised even when the text comes out the same, for instance when the delay is set during free run; deciding whether the text really differs would cost more than the redundant notification.

The alternative was to raise it centrally, from a handler that watches the property names. That would add another list of name strings to keep in step with the properties, and it would nest one notification inside another, so some subscribers could see the text change before the setting it comes from. The explicit line in each setter is plainer and follows how the setters are already written.

One limit remains, and I state it in the property's remarks. Choosing another item in a selector does not go through a setter here, so it raises no notification for the text. Reading the property always gives the current answer, which is what labelling a result needs, but a bound display would lag until the next numeric assignment. The instrument read-back fills numbers and selectors one after another, so code that uses the text should read it once that is finished. I leave the filters and RDSAnalysis out as well, since they would make the line long without being central to how the signal is captured. The property is marked DoNotDisplay so that it does not show up as an additional row among the settings.

A test should pin down the full line for the power trigger with averaging, the shortened trigger for free run, and a mode other than average showing no count. It should run once under a culture with a decimal comma, check -10.25 and 99 for their digits, and check that a selector without a value yields "-". For the notifications, setting each of the five numbers should raise its own name first and MeasurementCondition second. Such a test probably needs a usable panel to construct the segment, which is the only awkward part of setting it up.

@@ -3,9 +3,12 @@
  * the given panel in step with them. The constructor builds the trigger, storage and
  * audio-modulation selectors and one filter segment per channel. Only after that does it subscribe
  * to its own PropertyChanged event. Each numeric setter stores its field and then raises
- * PropertyChanged. A change to RDSAnalysis is routed through the handler to the panel's RDS
- * redraw.
+ * PropertyChanged, first for itself and then for MeasurementCondition, the one-line text that is
+ * put together from the settings. A change to RDSAnalysis is routed through the handler to the
+ * panel's RDS redraw.
  */
+using System;
+using System.Globalization;
 using Rendalor.SELNOVAN.CombiView.MT8870x.Common.UI;
 using Rendalor.SELNOVAN.CombiView.MT8870x.Common.Visa;
 using Rendalor.SELNOVAN.CombiView.MT8870xApplet.FmAudio.Common.UI;
@@ -30,7 +33,7 @@
             // Each added item pairs a display text with the value sent to the instrument, for
             // example "FreeRun" maps to "FREERUN".
             this.TriggerSource = Ar2ComboBox.Create("Trigger Source", null);
-            ExSpecificAnalysisControl.AddItem(this.TriggerSource, "FreeRun", "FREERUN");
+            ExSpecificAnalysisControl.AddItem(this.TriggerSource, "FreeRun", FreeRunValue);
             ExSpecificAnalysisControl.AddItem(this.TriggerSource, "PWR", "PWR");
             ExSpecificAnalysisControl.SelectFirstItem(this.TriggerSource);
 
@@ -85,6 +88,9 @@
                 // There is no equality check, so assigning the same value still raises
                 // PropertyChanged. Listeners see the new value because the field is stored first.
                 OnPropertyChanged(() => this.Frequency);
+                // The condition text contains this value, so its listeners are told as well. The
+                // other numeric setters do the same.
+                OnPropertyChanged(() => this.MeasurementCondition);
             }
         }
 
@@ -98,6 +104,7 @@
             {
                 _InputLevel = value;
                 OnPropertyChanged(() => this.InputLevel);
+                OnPropertyChanged(() => this.MeasurementCondition);
             }
         }
 
@@ -118,6 +125,7 @@
             {
                 _Obw = value;
                 OnPropertyChanged(() => this.Obw);
+                OnPropertyChanged(() => this.MeasurementCondition);
             }
         }
 
@@ -135,6 +143,7 @@
             {
                 _TriggerDelay = value;
                 OnPropertyChanged(() => this.TriggerDelay);
+                OnPropertyChanged(() => this.MeasurementCondition);
             }
         }
 
@@ -168,6 +177,7 @@
             {
                 _StorageCount = value;
                 OnPropertyChanged(() => this.StorageCount);
+                OnPropertyChanged(() => this.MeasurementCondition);
             }
         }
 
@@ -194,6 +204,97 @@
             }
         }
 
+        /// <summary>
+        /// One line of text with the conditions a measurement is taken under, meant for labelling
+        /// results. Details that do not apply are left out: the trigger level, delay and timeout
+        /// in free run, and the count when the storage mode is not average. The channel filters
+        /// and RDSAnalysis are not part of the text.
+        /// </summary>
+        /// <remarks>
+        /// The text is built on every read, so it always matches the current settings. Setting a
+        /// numeric property raises PropertyChanged for it. Choosing another item in a selector
+        /// does not, because that passes through no setter of this class.
+        /// </remarks>
+        [DoNotDisplay]
+        public string MeasurementCondition
+        {
+            get
+            {
+                return string.Join(", ", new string[]
+                {
+                    NumberText(Frequency) + " MHz",
+                    // The setting is labelled without a unit, so none is claimed here.
+                    "input level " + NumberText(InputLevel),
+                    "OBW " + NumberText(Obw) + " %",
+                    DescribeTrigger(),
+                    DescribeStorage(),
+                    "modulation " + SelectedText(AudioModulation)
+                });
+            }
+        }
+
         #endregion // Property
+
+        #region Measurement condition text
+
+        /// <summary>
+        /// Value of the trigger source item that measures without waiting for a trigger.
+        /// </summary>
+        private const string FreeRunValue = "FREERUN";
+
+        /// <summary>
+        /// Stands in the condition text for a selector that has no selected value.
+        /// </summary>
+        private const string NothingSelected = "-";
+
+        private string DescribeTrigger()
+        {
+            var source = SelectedText(TriggerSource);
+            if (string.Equals(source, FreeRunValue, StringComparison.OrdinalIgnoreCase))
+            {
+                // Level, delay and timeout play no role without a trigger.
+                return "trigger free run";
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "trigger {0} (level {1} dB, delay {2} ms, timeout {3} s)",
+                source,
+                SelectedText(TriggerLevel),
+                NumberText(TriggerDelay),
+                SelectedText(TriggerTimeout));
+        }
+
+        private string DescribeStorage()
+        {
+            var mode = SelectedText(StorageMode);
+
+            // StorageModeIsAverage throws when nothing is selected, so that is ruled out first.
+            if (mode != NothingSelected && StorageModeIsAverage)
+            {
+                return "average of " + StorageCount.ToString("0", CultureInfo.InvariantCulture);
+            }
+
+            return "storage " + mode;
+        }
+
+        /// <summary>
+        /// Formats with one to six decimals. The invariant culture keeps a decimal comma from
+        /// being mistaken for the comma between two parts of the text.
+        /// </summary>
+        private static string NumberText(double value)
+        {
+            return value.ToString("0.0#####", CultureInfo.InvariantCulture);
+        }
+
+        private static string SelectedText(SpecificAnalysisControl selector)
+        {
+            object value = ExSpecificAnalysisControl.SelectedValue(selector);
+            return value == null
+                ? NothingSelected
+                : Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        #endregion // Measurement condition text
     }
 }
